The message wrapper repeats itself in places where it should have one answer. The sender and receiver addresses each carry their own copy of the code that hides the resource part, so a fix to one can easily miss the other. The read-only check asks for the group members twice to reach one verdict. Several members that only pass a call on to the underlying message are spelled out at length, while others take a single line. Please tidy this up so each rule lives once and the class reads evenly. Results, exceptions and public signatures must stay as they are.

The getters of `From` and `To` do the same job on different properties of `Msg`. Each turns the address into a string, looks up the position of the first slash, asks separately whether there is a slash at all, and cuts the string there if so. The only real difference is which address goes in. The comment on `To` even says it is the same resource stripping as `From`, which admits that one rule is written down twice.

That matters because the rule is a small policy of this class: callers get a bare jid, while the setter keeps whatever it is given. If someone adjusts how the resource is cut in one getter and forgets the other, sender and receiver start to disagree about what a bare address looks like. Code that compares the two with each other, or with stored ids, would then probably go wrong quietly, with no exception to point at the cause.

The logic itself is also slightly roundabout. `IndexOf` already tells whether the slash exists, because it returns -1 when there is none, yet `Contains` scans the string again for the same character. I can let the position answer both questions. With a position below zero the value goes back untouched; otherwise the part before the slash is returned. That is exactly the set of cases the present pair of calls distinguishes, since both look for the same single character.

I put this in a private static method, `StripResource`, which takes a string and returns a string. Taking the string rather than the library's address type keeps the method independent of where the address came from, and it needs no further import. The alternative is to ask the library for a bare address instead of cutting text. It is tempting, but it would move the public result of two properties onto library behaviour I would first have to check, and a refactor should not need that. The chat id lookup probably has its own route to a bare address, and I leave it alone for the same reason.

Take a sender of "user@host/phone". Today `pos` is 9, the slash is found, and the substring of the first nine characters gives "user@host". With the shared method the position is again 9, it is not below zero, and the same substring comes back. For a plain "user@host" the position is -1: today the `Contains` test fails and the string is returned as it is, and in the new form the comparison with zero sends the same string straight back. A slash inside the resource, as in "user@host/a/b", changes nothing either, because both forms cut at the first one.

Failure behaviour has to survive as well. Both getters call `ToString` on an address that may be missing, and the null-forgiving operator only silences the compiler, so a message without a receiver throws today. I keep that call in the getter itself, before the shared method is entered, so a missing address still fails at the same point and with the same kind of exception. The remark about a missing receiver therefore stays with `To`, while the example about the phone resource moves to the method that now does the cutting.

`IsReadOnly` is the second repetition. It is true for a group chat whose member list exists and does not contain the sender. To decide this it calls `GetGroupMembers` once to compare with null and once more to search, and each call goes down to the underlying message. The message is probably read again from its XML each time, though that part is a guess. Whatever the cost, a reader has to convince themselves that both calls yield the same thing, and one local variable removes the question.

I turn the property into a short getter that returns false at once when there is no group chat, then fetches the members a single time and tests them. The order of evaluation is kept: the group check comes first, the null check second, and `From` is read only when there is a list to search. That last point counts, because `From` can throw, and a message that is not a group message must not start failing here just because it lacks a sender.

As an example, suppose a group message carries the members "a@host" and "b@host" and comes from "a@host/phone". `From` yields "a@host", the list contains it, and the property is false both before and after, only with one fetch in place of two. If the sender is "c@host/phone", the result is true in both forms. Without a group chat id, `IsGroupChat` is false and the members are never requested, as is already the case.

The remaining unevenness is in the plain forwards. `GetGroupChatId`, `GetGroupMembers`, `GetChatName`, `SetGroupMembers` and `SetChatName` each wrap one call in a full block, and `Subject` spreads two trivial accessors over several lines, whereas `IsGroupChat` right beside them is a one-line expression. Writing the forwards as expressions makes it plain that they add nothing of their own, and leaves the members with real logic easier to spot. Folding the forwarding into some generic mechanism would be overkill for calls this small.

Nothing outside the class has to follow. The manager builds a message with a null subject and passes `Msg` on to the client, and neither of those depends on how the getters are written. All public names, parameters and return types remain, and the only new member is private. `Subject` still hands its value directly to the underlying message in both directions, so a null subject is treated no differently than today.

A test should pin down the address rule through the public properties: for both `From` and `To`, a value with a resource, one without, and one with a second slash inside the resource. It should also cover a missing receiver still throwing. For `IsReadOnly` I would check a message with no group chat, a group with the sender among the members, a group without the sender, and, if the underlying message can report it, a group with no member list, which must be false.

@@ -38,15 +38,7 @@
     /// <summary> Gets or sets the sender of the message </summary>
     public string From
     {
-        get
-        {
-            // Strips the resource part so callers see a bare jid; "user@host/phone" becomes
-            // "user@host", and a value without '/' is returned unchanged.
-            var s = Msg.From!.ToString();
-            var pos = s.IndexOf('/');
-            if (s.Contains('/')) s = s.Substring(0, pos);
-            return s;
-        }
+        get => StripResource(Msg.From!.ToString());
         // The setter takes the full string, so a resource set here is kept in the message and only
         // hidden by the getter.
         set => Msg.From = value;
@@ -55,26 +47,26 @@
     /// <summary> Gets or sets the receiver of the message </summary>
     public string To
     {
-        get
-        {
-            // Same resource stripping as From; throws if the message has no receiver.
-            var s = Msg.To!.ToString();
-            var pos = s.IndexOf('/');
-            if (s.Contains('/')) s = s.Substring(0, pos);
-            return s;
-        }
+        // Same resource stripping as From; throws if the message has no receiver.
+        get => StripResource(Msg.To!.ToString());
         set => Msg.To = value;
     }
 
     /// <summary> Gets or sets the subject of the message </summary>
-    public string Subject
-    {
-        get => Msg.Subject;
-        set => Msg.Subject = value;
-    }
+    public string Subject { get => Msg.Subject; set => Msg.Subject = value; }
 
     /// <summary> Gets a value indicating whether the message is read-only </summary>
-    public bool IsReadOnly => IsGroupChat && GetGroupMembers() != null && !GetGroupMembers().Contains(From);
+    public bool IsReadOnly
+    {
+        get
+        {
+            if (!IsGroupChat) return false;
+
+            // Without a member list there is nothing to check the sender against.
+            var members = GetGroupMembers();
+            return members != null && !members.Contains(From);
+        }
+    }
 
     /// <summary> Gets a value indicating whether the message belongs to a group chat </summary>
     public bool IsGroupChat => GetGroupChatId() != null;
@@ -83,22 +75,13 @@
     public DateTimeOffset Timestamp => Msg.Timestamp;
 
     /// <summary> Gets the group chat ID of the message </summary>
-    public string GetGroupChatId()
-    {
-        return Msg.GetGroupChatId();
-    }
+    public string GetGroupChatId() => Msg.GetGroupChatId();
 
     /// <summary> Gets the group members from the message, if available. Also includes yourself </summary>
-    public IEnumerable<string> GetGroupMembers()
-    {
-        return Msg.GetGroupMembers();
-    }
+    public IEnumerable<string> GetGroupMembers() => Msg.GetGroupMembers();
 
     /// <summary> Get the name of the chat </summary>
-    public string GetChatName()
-    {
-        return Msg.GetChatName();
-    }
+    public string GetChatName() => Msg.GetChatName();
 
     /// <summary> Gets the chat ID of the message based on the local session ID </summary>
     /// <param name="sessionId">Local session ID</param>
@@ -114,10 +97,7 @@
 
     /// <summary> Sets the group members in the message </summary>
     /// <param name="members">Group members</param>
-    public void SetGroupMembers(IEnumerable<string> members)
-    {
-        Msg.SetGroupMembers(members);
-    }
+    public void SetGroupMembers(IEnumerable<string> members) => Msg.SetGroupMembers(members);
 
     /// <summary> If the Message is a control message </summary>
     public bool IsControlMessage()
@@ -137,8 +117,14 @@
     }
 
     /// <summary> Sets the name of the chat </summary>
-    public void SetChatName(string name)
+    public void SetChatName(string name) => Msg.SetChatName(name);
+
+    /// <summary> Strips the resource part of a jid so callers see a bare jid </summary>
+    /// <param name="jid">Jid with or without a resource</param>
+    private static string StripResource(string jid)
     {
-        Msg.SetChatName(name);
+        // "user@host/phone" becomes "user@host", and a value without '/' is returned unchanged.
+        var pos = jid.IndexOf('/');
+        return pos < 0 ? jid : jid.Substring(0, pos);
     }
 }
